The rule for splitting a suit tile code into its suit and its place among that suit's ten codes is written out by hand in the attribute lookup, the flag lookup and the wall builder. The name parser repeats the matching number-to-place rule. Each copy carries bare 10s, 4s and 5s, and nothing says that 5 is sometimes the red five's place and sometimes the number five. Give that layout a single, named definition that all four share, and drop the redundant arithmetic. Every attribute, flag, parsed name and wall, including wall order, must stay exactly as it is.

The suit codes follow one layout: ten codes per suit, with the red five sitting between the plain five and the six. That single fact is worked out separately wherever it is needed. MJGetTileAttr computes (code - 1) / 10 and (code - 1) % 10, MJGetTileFlag takes the same remainder and compares it with 5, and make_tile_setup does both again, the division twice. MJWcsToTiletype goes the other way, from a digit to a place, with its own pair of fives.

The arithmetic is right today, so this is a matter of clarity. The literal 5 means two things: in MJGetTileFlag it is the red five's place, while in MJGetTileAttr's conditional it appears first as a place and then as the number on the tile. Someone reading pos == 4 in the wall builder has to rebuild the enum order in their head to see that it means the plain five. I want the layout stated once, with names, and the four functions reading from it.

The conditional in MJGetTileAttr also does more than it needs to. It has three cases: below place 5 the number is pos + 1, at place 5 it is 5, and above that it is pos. The middle case is already pos, because pos is 5 there, so two cases are enough. The parser's last line, first + (num - 1) + ((num > 5) ? 1 : 0), is the inverse of this written as a correction term. I prefer it as a choice between num and num - 1, since it then visibly mirrors the attribute lookup.

I considered lookup tables indexed by code, which would suit a file full of tile data. I decided against them: make_tile_setup probably runs from a static field initialiser, and static fields in C# are initialised in textual order, so a table declared too late would still be null when it is read. Compile-time constants and small static methods have no such ordering concern. The helpers stay private and take an int, because the lookups work on int codes already, so nothing is added to what the rest of the program can call.

For the red dots five, code 16, the present lines give suit 1, place 5 and number 5 through the middle case, so the attribute is 32 | 5, which is 37. The new lines give the same suit and place, and since 5 is not below c_red_five_pos the number is the place itself, again 5 and again 37. For the name "t6", the parser starts from code 11 and returns 11 + 5 + 1, which is 17; the new form returns 11 + 6, also 17. "t5" is the boundary worth checking: 5 is not greater than 5, so it still gives 11 + 4, the plain five at 15.

In the wall builder the loop begins at MJTT_CRKS1, so replacing the upper-bound test with the full range test cannot change which codes enter the branch. With two red dots, code 15 still gets 4 - 2 tiles and code 16 gets 2. The loop and the order in which tiles are added stay as they are. That matters because CServer and CTutoServer copy these walls element by element, so even a harmless-looking reordering would change what they start from.

suit_index and suit_pos only make sense for a suit code: an honour such as code 31 would come out as a fourth suit at place 0. Each use of them therefore sits behind is_suit_code, and the comment on them says so. Codes outside the range, including 0 and negatives, fail that test just as they fail the present comparisons.

A test should pin the attribute and flag for every suit code, with particular care for places 4, 5 and 6 in each suit, where an off-by-one would show. It should also check that each digit 0 to 9 after each suit letter parses to the expected code, and that the three walls hold 136 tiles in the same sequence as now, with 0, 3 and 4 red fives.

@@ -142,13 +142,35 @@
 		return MJGetTileAttr((int)t);
 	}
 
+	// Layout of a suit's codes: places 0..4 are the numbers 1..5, place 5 is the red five, and
+	// places 6..9 are the numbers 6..9.
+	private const int c_suit_codes = 10;
+	private const int c_five_pos = 4;
+	private const int c_red_five_pos = 5;
+
+	private static bool is_suit_code(int code)
+	{
+		return code >= (int)MJ_TILE_TYPE.MJTT_CRKS1 && code <= (int)MJ_TILE_TYPE.MJTT_BAMS9;
+	}
+
+	// suit_index (0..2) and suit_pos (0..9) are meaningful for a suit code only.
+	private static int suit_index(int code)
+	{
+		return (code - (int)MJ_TILE_TYPE.MJTT_CRKS1) / c_suit_codes;
+	}
+
+	private static int suit_pos(int code)
+	{
+		return (code - (int)MJ_TILE_TYPE.MJTT_CRKS1) % c_suit_codes;
+	}
+
 	public static ushort MJGetTileAttr(int code)
 	{
-		if (code >= (int)MJ_TILE_TYPE.MJTT_CRKS1 && code <= (int)MJ_TILE_TYPE.MJTT_BAMS9)
-		{
-			int suit = (code - 1) / 10;
-			int pos = (code - 1) % 10;
-			int num = (pos < 5) ? pos + 1 : ((pos == 5) ? 5 : pos);
+		if (is_suit_code(code))
+		{
+			int suit = suit_index(code);
+			int pos = suit_pos(code);
+			int num = (pos < c_red_five_pos) ? pos + 1 : pos;
 			return (ushort)(((int)MJ_TILE_ATTR.MJTA_CRKS << suit) | num);
 		}
 		if (code >= (int)MJ_TILE_TYPE.MJTT_TON && code <= (int)MJ_TILE_TYPE.MJTT_CHUN)
@@ -165,9 +187,9 @@
 
 	public static ushort MJGetTileFlag(int code)
 	{
-		if (code >= (int)MJ_TILE_TYPE.MJTT_CRKS1 && code <= (int)MJ_TILE_TYPE.MJTT_BAMS9)
-		{
-			if ((code - 1) % 10 == 5)
+		if (is_suit_code(code))
+		{
+			if (suit_pos(code) == c_red_five_pos)
 				return (ushort)(MJ_TILE_FLAG.MJTF_RED | MJ_TILE_FLAG.MJTF_CHUNCHAN);
 			int num = MJTA_SUIT(MJGetTileAttr(code));
 			if (num == 1 || num == 9)
@@ -251,8 +273,8 @@
 
 		int num = s[1] - '0';
 		if (num == 0)
-			return first + 5;
-		return first + (num - 1) + ((num > 5) ? 1 : 0);
+			return first + c_red_five_pos;
+		return first + ((num > c_red_five_pos) ? num : num - 1);
 	}
 
 	// Indicator code -> attribute of the dora: the next number (9 -> 1) within a suit, a red five as
@@ -298,13 +320,14 @@
 		for (int code = (int)MJ_TILE_TYPE.MJTT_CRKS1; code < (int)MJ_TILE_TYPE.MJTT_MAX; code++)
 		{
 			int count = 4;
-			if (code <= (int)MJ_TILE_TYPE.MJTT_BAMS9)
+			if (is_suit_code(code))
 			{
-				int pos = (code - 1) % 10;
-				if (pos == 4)
-					count = 4 - reds[(code - 1) / 10];
-				else if (pos == 5)
-					count = reds[(code - 1) / 10];
+				int red_count = reds[suit_index(code)];
+				int pos = suit_pos(code);
+				if (pos == c_five_pos)
+					count = 4 - red_count;
+				else if (pos == c_red_five_pos)
+					count = red_count;
 			}
 			for (int i = 0; i < count; i++)
 				wall.Add((MJ_TILE_TYPE)code);
